Dragging with one finger turns the view without any bound on the vertical angle. A long upward or downward swipe carries the view past straight up or straight down, and the picture ends up upside down. Users then have to drag all the way back to recover. Vertical turning should stop short of the poles by default.

Some content only covers part of the circle. For that case there should also be an optional bound on horizontal turning. Both ranges should be adjustable in the inspector, and dragging back from a bound should respond at once.

The component adds up one-finger drag deltas into two floats, `x` and `y`. Each frame it writes them into the transform as `Quaternion.Euler(new Vector3(y, x, 0))`, so `y` is the pitch and `x` is the yaw. Vertical movement goes into `y` through `y -= touch.deltaPosition.y * ySpeed * 0.3f`. Nothing ever bounds it. On a 720-high screen `ySpeed` is 1. With `y` at 80, one frame with a delta of -50 takes it to 80 + 15 = 95 degrees. At that point the Euler rotation has tipped past straight down, and the horizon is upside down. The scene setup adds this component to the camera object, so this is exactly what a user looking around sees.

I want two independent limits. The first is a pitch limit. It is on by default with a range of -85 to 85 degrees, so the view can nearly reach the zenith and the nadir but never pass them. The second is a yaw limit. It is off by default, because the current free horizontal turning is correct for full-circle content and should not change unless someone asks for it. Each limit gets a bool plus a min and a max, all public, so they can be set in the inspector. That matches how `pinchSpeed` and `distance` are already exposed at the end of the class.

One choice matters for how the drag feels: what gets clamped. One option is to clamp only the value passed to `Quaternion.Euler` and let `y` keep accumulating. Then a user who overshoots by 40 degrees would have to drag back 40 degrees' worth before the view moved at all. I clamp the stored `x` and `y` themselves. Then, in the example above, `y` becomes 85 rather than 95. A drag in the opposite direction starts reducing it on the very next frame.

The clamp goes right before the line that rewrites `transform.rotation`, outside the `touchCount == 1` branch. That line already runs every frame, even without a touch. Putting the clamp there means a limit changed at runtime, or a range that excludes the starting angle of 0, takes effect on the next frame without waiting for a drag. For example, take a pitch range of 10 to 80. Today `y` stays 0 until someone drags. With the change it becomes 10 on the first frame. That is what a designer who sets such a range would expect.

I put the clamping in one small private helper that takes the angle, the enable flag and the two bounds, and use it for both axes. I don't write two inline `Mathf.Clamp` calls because there is an awkward case to handle once. If a designer enters the bounds the wrong way round, `Mathf.Clamp` with min above max gives a value that depends on which test it hits first. That is not a meaningful range. The helper swaps the bounds in that case, so 85 and -85 behave the same as -85 and 85. An `OnValidate` hook could order the bounds in the editor. But it would not cover values set from script, and the helper covers both.

The yaw limit has a quirk I accept rather than hide. `x` is never wrapped, so after several full turns with the limit off it can hold a value like 1000. If `limitYaw` is then switched on with a range of -90 to 90, the view jumps to 90. Wrapping `x` into a fixed interval would fix that, but it raises a separate question. The question is which interval the yaw range is measured in. For a partial panorama the natural reading is "degrees from the starting direction", which is what the unwrapped sum gives. Turning the limit on mid-session is unusual, and the jump lands on a bound, so I leave `x` as a plain sum.

Default behaviour changes on one axis only. Pitch is now bounded by default, and that is the point of the request. Yaw, the pinch zoom, the 50–130 field-of-view clamp and `distance` are untouched. The existing scene code that sets `mainCam` and `distance` to 60 still compiles, and it gets the same zoom behaviour as before. Its vertical drag now stops at ±85 degrees. The new members are additions only, and nothing existing is renamed.

Several comments need to follow the change. The header comment says the pitch and yaw are "added up" and written every frame. It should also say that pitch is held within its range by default and that yaw can be held the same way. The worked example in `Start` says a 30-pixel drag turns 6 degrees. That is still true in open space, but not at a bound, so it needs a short qualifier. The two one-letter fields at the top deserve a line saying which one is yaw and which is pitch, because the limits refer to them by those roles.

A test should pin down a few things. Starting from `y` = 80 with the pitch limit on, a -50 vertical delta on a 720-high screen must leave `y` at 85, not 95. One further frame with a +10 delta must bring it to 82. That shows there is no dead zone after overshoot. With `limitPitch` off, the same input must still reach 95, as today. With bounds entered as 85 and -85, the result must match -85 and 85. With `limitYaw` on and a range of -90 to 90, a long horizontal drag must stop `x` at exactly 90.

Performance and style need nothing special. The helper is two comparisons and a clamp per axis per frame. It follows the file's brace layout, four-space indentation and `f`-suffixed float literals. It calls only `Mathf.Clamp` from the UnityEngine namespace the file already imports.

@@ -1,7 +1,10 @@
 /*
  * Turns this object with one-finger drags and zooms the main camera with two-finger pinches. Drag
  * deltas are scaled against a 1280×720 reference and added up into pitch and yaw, which are
- * written to the rotation every frame. A pinch changes distance by how far apart the two touches'
+ * written to the rotation every frame. While limitPitch is on (the default) the pitch is held
+ * between minPitch and maxPitch, so the view cannot tip over the top or the bottom; with limitYaw
+ * on, the yaw is held between minYaw and maxYaw the same way. The held values are the accumulated
+ * ones, so dragging back from a limit responds at once. A pinch changes distance by how far apart the two touches'
  * deltas are, times pinchSpeed, clamped to 50–130. distance is applied as the camera's field of
  * view every frame.
  */
@@ -9,6 +12,8 @@
 
 public class ViewZoomOnTouch: MonoBehaviour
 {
+    // Accumulated yaw (x) and pitch (y) in degrees, kept inside the limits declared at the end of
+    // the class when those limits are enabled.
     float x = 0.0f;
     float y = 0.0f;
     Touch touch;
@@ -28,7 +33,7 @@
     void Start()
     {
         // On a 1920-wide screen xSpeed is 0.667, so a 30-pixel drag turns 30 × 0.667 × 0.3 = 6
-        // degrees.
+        // degrees, or less where an enabled limit stops it.
         xSpeed = 1280f / Screen.width;
         ySpeed = 720f / Screen.height;
 
@@ -47,6 +52,11 @@
                 y -= touch.deltaPosition.y * ySpeed * 0.3f;
             }
         }
+        // The accumulated angles themselves are clamped, not just the applied rotation, so dragging
+        // back from a limit answers at once instead of first unwinding the overshoot. Clamping runs
+        // every frame, so limits changed at runtime apply without waiting for a drag.
+        x = LimitAngle(x, limitYaw, minYaw, maxYaw);
+        y = LimitAngle(y, limitPitch, minPitch, maxPitch);
         // The rotation is rewritten every frame, even with no touch, from the accumulated angles.
         transform.rotation = Quaternion.Euler(new Vector3(y, x, 0));
 
@@ -88,8 +98,37 @@
         mainCam.fieldOfView = distance;
     }
 
+    // Returns angle held inside [min, max] when limit is set, and angle untouched otherwise. Bounds
+    // given the wrong way round are swapped rather than passed to Mathf.Clamp as they are.
+    float LimitAngle(float angle, bool limit, float min, float max)
+    {
+        if (!limit)
+        {
+            return angle;
+        }
+        if (min > max)
+        {
+            float swap = min;
+            min = max;
+            max = swap;
+        }
+        return Mathf.Clamp(angle, min, max);
+    }
+
     //缩放控制参数
     public float pinchSpeed = 1.5f;
     //缩放初始系数
     public float distance = 0.0f;
+
+    // Keeps the accumulated pitch between minPitch and maxPitch, so dragging cannot tip the view
+    // past straight up or straight down.
+    public bool limitPitch = true;
+    public float minPitch = -85f;
+    public float maxPitch = 85f;
+
+    // Keeps the accumulated yaw between minYaw and maxYaw, for content that only covers part of
+    // the circle. Off by default, so yaw turns freely.
+    public bool limitYaw = false;
+    public float minYaw = -90f;
+    public float maxYaw = 90f;
 }
